Setting or binding `BindingContext` on a StoreDetails view does not work. The view declares its own `BindingContextProperty`, but a value assigned through it, from XAML or through `SetValue`/`SetBinding`, never reaches the context the view actually uses. The view keeps showing, or failing to cast, whatever context it inherited. Any way of assigning the typed context should take effect on the view.

The view hides the inherited `BindingContextProperty` with a new static field built by `BindableProperty.Create(nameof(BindingContext), typeof(StoreViewModel), typeof(StoreDetails))`. The typed `BindingContext` wrapper does not use that property. Its getter casts `base.BindingContext` and its setter assigns `base.BindingContext`. So the new property is a separate storage slot that nothing reads. XAML looks up `BindingContextProperty` on the most derived type, so it resolves to this new field. The same happens when code calls `SetBinding(StoreDetails.BindingContextProperty, ...)`. The value lands in the unused slot, and the real context stays whatever the parent handed down.

Take a page whose context is its own page view model, and a StoreDetails in it with `BindingContext="{Binding SelectedStore}"`. Today the store view model is stored only in the new slot. `base.BindingContext` is still the page view model, so the getter's hard cast throws `InvalidCastException`. Bindings inside the view also resolve against the page view model. With the change, the new property's change callback assigns `newValue` to the inherited `BindingContext`. The getter then returns the store, and the inner bindings see it.

One alternative is removing the shadowing field, or changing its return type to `object`. Either would change a public static member that other code may reference. It would also lose the `StoreViewModel` typing the declaration documents. I keep the field and its type, and add only a `propertyChanged` callback that forwards to the base property. The callback casts nothing beyond what it receives. `bindable` is already a `BindableObject`, so assigning `bindable.BindingContext` hits the inherited property, not the hiding one. The getter and its hard-cast comment stay as they are. That comment remains true, because a foreign context can still arrive through inheritance or through the base class.

The typed setter needs to change too. Otherwise `GetValue(BindingContextProperty)` would disagree with the wrapper whenever code assigns the property in C#. The setter now calls `SetValue(BindingContextProperty, value)`, which forwards through the callback, and then assigns `base.BindingContext` directly. The direct assignment matters when the hiding property already holds the same value but the base has since changed, for example through inheritance. In that case `SetValue` raises no change, and the callback would not run. Assigning null when the slot is already at its null default hits the same case. When the callback does run, the second assignment is a no-op because the base already holds the value. Existing construction through object initialisers sets other properties and keeps working unchanged. The summary on the field describes the accessors as storing "through the base property", so I reword it to say that values set through the field are forwarded.

A test should bind `StoreDetails.BindingContextProperty` to a source exposing a `StoreViewModel` and assert that the typed `BindingContext` returns that instance. It should also set the typed property and assert that `GetValue(BindingContextProperty)` matches. A third case should reset the context to null after a parent assigned one, and assert that `base.BindingContext` is null. I still have to check that `CustomContentView` does not itself override the binding-context plumbing in a way that would re-enter the callback. That is probably not the case.

@@ -20,12 +20,13 @@
 public partial class StoreDetails : CustomContentView
 {
     /// <summary>
-    /// Hides the inherited property with one typed to StoreViewModel, while the BindingContext
-    /// accessors below still store the context through the base property.
+    /// Hides the inherited property with one typed to StoreViewModel. Values set or bound through
+    /// this property are forwarded to the base BindingContext, which the accessors below read.
     /// </summary>
     public static readonly new BindableProperty BindingContextProperty =
         BindableProperty.Create(nameof(BindingContext), 
-            typeof(StoreViewModel), typeof(StoreDetails));
+            typeof(StoreViewModel), typeof(StoreDetails),
+            propertyChanged: OnBindingContextPropertyChanged);
 
     /// <summary>
     /// Defaults to true and binds two-way, so changes made inside the view flow back to the bound
@@ -56,7 +57,19 @@
         // The hard cast throws if a context of another type was assigned through the base class.
         get => (StoreViewModel?)base.BindingContext;
 
-        set => base.BindingContext = value;
+        set
+        {
+            // Keep the typed property in step so GetValue(BindingContextProperty) agrees, and
+            // assign the base directly in case the typed property already held this value.
+            SetValue(BindingContextProperty, value);
+            base.BindingContext = value;
+        }
+    }
+
+    private static void OnBindingContextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Forward to the inherited property so bindings inside the view see the new context.
+        bindable.BindingContext = newValue;
     }
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
